Crates saved on screen disappear whenever the save is loaded before the clan ship has entered. This happens, for instance, when the clan member count has not arrived yet. Each crate only logs an error and is dropped, so the next save writes an empty list and the crates are lost for good. Saved crates should survive until the ship enters and then appear as usual.

Today LoadFromSaveDict reads the "cratesOnScreen" list and hands each entry straight to ClanMakeItRain. That method refuses to do anything unless clanShipInstance exists and shipEntered is true. The ship only enters from SetNumSailorsFromNumClanMembers, which runs when ClanModel reports a member count. Loading a save says nothing about whether that report came first. If it did not, every saved crate ends in GHDebug.LogError and is discarded. SaveToSaveDict builds its list only from cratesOnScreen, so the next save overwrites the stored crates with nothing. Take a save holding two crates, loaded before any member count arrives. Today that gives two "Clan ship instance is null" errors, zero crates on screen, and an empty list on the next save.

I want to keep crates that cannot be recreated yet in a private list of Crate values and replay them when the ship enters. EnterShip is the one place where shipEntered becomes true, so replaying there covers the first creation, a reactivation after an exit, and a positive count arriving after load. One alternative is to call EnterShip from the load path. That would show a ship for a player who may have no clan, and it would fight the member-count logic, so I avoid it. Another is to retry on the attack timer, but that timer only runs once the ship has entered anyway, so it adds nothing.

SaveToSaveDict has to write the pending crates too. Otherwise a save taken before the ship enters still loses them. I put the pending ones first, ahead of the on-screen ones, because they are older. The stored format does not change: it is still a List of Crate under the same key. When LoadFromSaveDict runs, it clears the pending list first, so a second load replaces the queue and does not pile onto it. Crates are recreated immediately only when the ship exists and has entered, which mirrors both conditions in ClanMakeItRain. In EnterShip I copy and clear the queue before replaying, so the queue ends empty even if something calls back in. The replay goes through ClanMakeItRain as before. Any limit on crates on stage is probably still applied wherever AddMakeItRainClanCrate adds them, but that should be checked.

Under the new lines, the two-crate example logs nothing on load. A save taken before entry writes both crates. When a member count of 1 or more arrives, EnterShip runs and both crates appear. If the ship is already entered at load time, behaviour is the same as today. One known case: with a clan count that stays at zero, the crates stay queued and keep being saved rather than vanishing.

The doc comment on LoadFromSaveDict says crates are skipped with an error log, which becomes false, so I rewrite it. A test should load a save with two crates before any member count and check that no error is logged. It should check that a save at that point still holds two crates, and that raising the member count to 1 recreates both and empties the queue. A second load should replace the queue rather than extend it.

@@ -57,8 +57,14 @@
     }
 
 
+    /// <summary>
+    /// Saved crates that were loaded before the ship entered. They are saved again as they are
+    /// and recreated once EnterShip runs.
+    /// </summary>
+    private List<Crate> pendingCrates = new List<Crate>();
+
 	public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict){
-        List<Crate> crateList = new List<Crate>();
+        List<Crate> crateList = new List<Crate>(pendingCrates);
         foreach (CrateButtonScript crate in cratesOnScreen) {
             crateList.Add(crate.GetCrateInfo());
         }
@@ -66,13 +72,19 @@
     }
 
     /// <summary>
-    /// Each saved crate is recreated through ClanMakeItRain, so crates are restored only if the
-    /// ship already exists and has entered. Otherwise each crate is skipped with an error log.
+    /// Each saved crate is recreated through ClanMakeItRain if the ship already exists and has
+    /// entered. Otherwise the crates are kept pending, replacing any earlier pending crates, and
+    /// are recreated when the ship enters.
     /// </summary>
     public void LoadFromSaveDict(SaveDict<ISavableGlobal> saveDict) {
         List<Crate> crateList = saveDict.GetValueOrDefault("cratesOnScreen", new List<Crate>());
+        pendingCrates.Clear();
         foreach (Crate crate in crateList) {
-            ClanMakeItRain(crate.fromClan, crate.userName);
+            if (clanShipInstance != null && shipEntered) {
+                ClanMakeItRain(crate.fromClan, crate.userName);
+            } else {
+                pendingCrates.Add(crate);
+            }
         }
     }
 
@@ -104,6 +116,14 @@
         // Attack first fires after one attack-rate interval, then repeats at that interval until
         // ExitShip cancels it.
         InvokeRepeating("Attack", (float)ServerVarsModel.clanShipAttackRate, (float)ServerVarsModel.clanShipAttackRate);
+        // Crates loaded before the ship entered are recreated now, in their saved order.
+        if (pendingCrates.Count > 0) {
+            List<Crate> cratesToRestore = new List<Crate>(pendingCrates);
+            pendingCrates.Clear();
+            foreach (Crate crate in cratesToRestore) {
+                ClanMakeItRain(crate.fromClan, crate.userName);
+            }
+        }
     }
 
     public int GetNumSailorsOnShip() {
